The weapon list page repeats the same work in several places. Binding a card to a weapon and marking it selected appears once for new cards, once for reused cards and once for cards that scroll into view. The same success-or-failure handling is also copied into the sell request and both lock requests. A future change to either step, such as a different card type or extra work after a successful request, has to be made in every copy, and a missed copy would leave the cards or the selection out of step. Each step should live in one place, with no change in behaviour.

The page binds weapon cards in three places today. When the grid still has room to grow, SortWeapon instantiates a prefab. When the pool is full or already holds more cards than there are weapons, it reuses the pooled card at that row. When the grid scrolls, OnRecycleItemChange rebinds a pooled card to another index. All three do the same thing. They get the WeaponsCard component, call Setup with the weapon's uuid and WeaponCardType.OnlyIcon, and then set the selection mark from whether selectWeaponID contains that uuid. The first two write this as a single SelectCard call with the Contains result. The scroll path writes it as an if/else that passes true or false by hand.

The three copies already agree, and that is the risk. They only stay consistent by hand. If the card type changes, or the mark needs another argument, one of the three paths can easily be missed. New cards, reused cards and scrolled-in cards would then show different states for the same weapon, and only a long enough list would reveal it.

I plan to add one small private method that takes the card's GameObject and the WeaponObject and does those three steps. Both SortWeapon branches and OnRecycleItemChange will call it. The SortWeapon branches also lose their local copy of weapons[row], because each branch then reads it only once, as the argument. The rest of each branch stays in its current order. The instantiate branch still adds the card to the grid, resets its transform before and after binding, flags repositionNow and re-reads the child list. The reuse branch still activates the card before binding.

In OnRecycleItemChange I leave the weapon lookup and the design-data lookup above the binding alone. The result is not used, but removing a table lookup is a separate question from deduplication, and I do not want a silent behaviour difference if the lookup can fail for some id. The bounds check also stays as it is. For index 12 with 12 weapons the method still returns false without touching the card. For an in-range index it binds and returns true.

A concrete case: with 3 weapons and 10 pooled cards, rows 0 to 2 take the reuse branch. For a selected weapon the current code calls Setup and then SelectCard(true, false). After the change the helper calls Setup and then SelectCard(selectWeaponID.Contains(uuid), false), which evaluates to the same SelectCard(true, false). If that weapon later scrolls back in, the current if/else picks SelectCard(true, false), and the helper gives exactly that call again. An unselected weapon gets SelectCard(false, false) in every path, before and after.

The second duplication is in the request coroutines. LockWeapons, sellSelectWeapon and LockSelectWeapon each create a WeaponResponseObject, yield the weapon-system request and poll IsDone. Each then does the same thing with the result. On ErrorCode 0 it clears selectWeaponID and calls SortWeapon. Otherwise it logs wro.ToMessage as a warning and keeps the selection. LockWeapons and sellSelectWeapon also clear bCheckSell, and they do it inside both branches. LockSelectWeapon does not touch bCheckSell at all, and its summary says so.

I will move only the success/failure branch into a private method that takes the response. The waiting stays in each coroutine. The request calls return whatever the weapon system hands back, and each coroutine yields that before polling. Folding the waiting into a shared coroutine would mean guessing at those return types, and it would change how much is yielded per frame. Keeping the yield and the IsDone loop where they are makes the shared part plain synchronous code.

bCheckSell stays out of the helper on purpose. If it cleared the flag, LockSelectWeapon would start clearing it too, and that contradicts its documented behaviour. So LockWeapons and sellSelectWeapon call the helper and then set bCheckSell to false once, after the branch, instead of once inside each branch. The order is unchanged on success: the selection is cleared, the list is rebuilt, then the flag drops. On failure the warning is logged and then the flag drops, again as now.

What follows the branch in each coroutine is untouched. sellSelectWeapon still restarts the lobby notice coroutine and then closes the connecting page. LockWeapons and LockSelectWeapon still close the connecting page whatever the outcome. The comment in LockWeapons that explained the failure branch and the success branch separately needs rewording. It should now describe what the shared handling does and note that bCheckSell is cleared either way.

Take a failing sell with a nonzero ErrorCode as an example. Today the else branch logs the message, bCheckSell becomes false, the notice restarts and the connecting page closes, while selectWeaponID keeps its UIDs. With the helper, the warning is logged, selectWeaponID is untouched, and then bCheckSell is set to false, followed by the same two calls. A successful lock ends with an empty selection, a rebuilt grid and taps enabled again, exactly as before.

The static selectWeaponID and every public entry point keep their names and signatures. That matters because the sorting page clears that list directly and the page is registered for both the dismiss and the lock URLs. Nothing a caller sees changes. A test should check two things. First, a selected uuid is marked on a freshly instantiated card, on a reused card and on a card rebound by scrolling. Second, after a failed sell or lock the selection is kept while card taps work again, and after a successful one the selection is empty and the list is rebuilt.

@@ -275,16 +275,12 @@
 			// 3, so rows 0 to 2 reuse pooled cards and the other seven stay hidden.
 			if (itemList.Count < 40 && itemList.Count <= itemCount)
 			{
-				WeaponObject wo = weapons[row];
-
 				go = Instantiate(weaponPrefab) as GameObject;
 				recycleGrid.AddChild(go.transform);
 				MiscUtilities.ResetLocalTransformation(go.transform);
 				go.SetActive(true);
 				
-				WeaponsCard card = go.GetComponent<WeaponsCard>();
-                card.Setup(wo.uuid, WeaponCardType.OnlyIcon);
-                card.SelectCard(selectWeaponID.Contains(wo.uuid),false);
+				BindWeaponCard(go, weapons[row]);
 				MiscUtilities.ResetLocalTransformation(go.transform);
 				recycleGrid.repositionNow = true;
 				// Re-reading the child list lets the count checks above see the card that was just
@@ -293,13 +289,10 @@
 			}
 			else if (row < itemList.Count)
 			{
-				WeaponObject wo = weapons[row];
 				go = itemList[row].gameObject;
 				go.SetActive(true);
 				
-				WeaponsCard card = go.GetComponent<WeaponsCard>();
-                card.Setup(wo.uuid, WeaponCardType.OnlyIcon);
-                card.SelectCard(selectWeaponID.Contains(wo.uuid),false);
+				BindWeaponCard(go, weapons[row]);
 				recycleGrid.repositionNow = true;
 			}
 			else
@@ -338,21 +331,22 @@
             WeaponObject wo = weapons[index];
             WeaponDesignData data = ClientData.instance.weaponDesignTable.GetWeaponDesignData(wo.id);
 
-			WeaponsCard card = item.gameObject.GetComponent<WeaponsCard>();
-			card.Setup(wo.uuid, WeaponCardType.OnlyIcon);
-            if (selectWeaponID.Contains(wo.uuid))
-            {
-                card.SelectCard(true,false);
-            }
-            else
-            {
-                card.SelectCard(false,false);
-            }
-
+			BindWeaponCard(item.gameObject, wo);
 			return true;
         }
         return false;
     }
+
+	/// <summary>
+	/// Binds a card to a weapon and sets its selection mark from selectWeaponID; used for new,
+	/// reused and scrolled-in cards alike, so all three show the same state.
+	/// </summary>
+	void BindWeaponCard(GameObject go, WeaponObject wo)
+	{
+		WeaponsCard card = go.GetComponent<WeaponsCard>();
+		card.Setup(wo.uuid, WeaponCardType.OnlyIcon);
+		card.SelectCard(selectWeaponID.Contains(wo.uuid), false);
+	}
 	
 	public void selectWeaponCard(WeaponsCard weapon)
 	{
@@ -509,21 +503,11 @@
         while (!wro.IsDone)
             yield return null;
 
-        // On failure selectWeaponID is kept, so the picks stay, and bCheckSell is cleared so taps
+        // On success the UIDs that were sent are dropped and the list is rebuilt; on failure
+        // selectWeaponID is kept, so the picks stay. Either way bCheckSell is cleared so taps
         // work again.
-        if (wro.ErrorCode == 0)
-        {
-            // On success the UIDs that were sent are dropped and the list is rebuilt from the
-            // weapon system.
-            selectWeaponID.Clear();
-            SortWeapon();
-            bCheckSell = false;
-        }
-        else
-        {
-            Debug.LogWarning(wro.ToMessage);
-            bCheckSell = false;
-        }
+        FinishWeaponRequest(wro);
+        bCheckSell = false;
         // Closes the connecting page opened by the lock and unlock checks, on success and failure
         // alike.
         BaseLobbyMode.instance.CloseConnectingPage();
@@ -544,17 +528,8 @@
 		while (!wro.IsDone)
 			yield return null;
 		
-		if(wro.ErrorCode == 0)
-		{
-			selectWeaponID.Clear();
-			SortWeapon();
-			bCheckSell = false;
-		}
-		else
-		{
-			Debug.LogWarning(wro.ToMessage);
-			bCheckSell = false;
-		}
+		FinishWeaponRequest(wro);
+		bCheckSell = false;
 		// Restarts the lobby notice coroutine after every sale attempt, whether it succeeded or
 		// not.
 		this.StopCoroutine(BaseLobbyMode.instance.GetNotice());
@@ -573,6 +548,18 @@
 		while (!wro.IsDone)
 			yield return null;
 		
+		FinishWeaponRequest(wro);
+		
+		BaseLobbyMode.instance.CloseConnectingPage();
+	}
+	
+	/// <summary>
+	/// Shared result handling for the sell and lock requests: on success the sent UIDs are
+	/// cleared from selectWeaponID and the list is rebuilt, on failure the message is logged and
+	/// the selection is kept. bCheckSell is left to the caller.
+	/// </summary>
+	void FinishWeaponRequest(WeaponResponseObject wro)
+	{
 		if(wro.ErrorCode == 0)
 		{
 			selectWeaponID.Clear();
@@ -582,8 +569,6 @@
 		{
 			Debug.LogWarning(wro.ToMessage);
 		}
-		
-		BaseLobbyMode.instance.CloseConnectingPage();
 	}
 	
 	public void NoSell(GameObject o)
